A notice record can show its items and goods as one comma-separated list, but other code that has the same two lists only gets two separate strings and must handle the comma itself. Make the combined list text available to any caller, with notice texts unchanged.

The rule for joining items and goods sits inside the code that builds a notice's text. It checks the two counts, gets the item text, then either appends a comma and the goods text or replaces the item text with the goods text alone. That logic reads from `fsa`, so nobody without a notice record can use it. Mail already asks for `GetItemList` and `GetGoodses` separately for its own data, so it probably has to settle the separator on its own, and any award line sent to chat would have to do the same.

I want a public static method, `GetItemsAndGoods`, that takes the two lists and returns one text, with the notice text calling it as well. Adding optional parameters to `GetItemList` would blur a method that deals only with items, and a second copy of the join would let the two formats drift apart. The existing two methods keep their signatures, so the mail calls still compile and mean the same. Moving mail over can be a separate step.

The new method decides by the texts rather than the counts: a comma goes in only when both are non-empty, otherwise the two are simply concatenated. This rests on an empty list giving an empty string and a filled one never doing so, which has to hold for both helpers. Each entry carries a "×" and a number, so a filled list cannot come out blank. The notice code can then test the length of the combined text to decide whether the leading space is needed.

Take items giving "A×2" and goods giving "B×1": the notice ends in " A×2,B×1" today and still does, and the new method returns "A×2,B×1" directly. With no items it returns "B×1" without a stray comma, and with both lists empty it returns an empty string, so the notice stops after `fsa.content` with no trailing space, as now. A test should pin those cases plus items alone, both through the method and through a notice. Null lists are not accepted, just as the present `Count` checks would fail on them.

@@ -74,14 +74,9 @@
 				sb.Append(" ");
 			}
 			sb.Append(fsa.content);
-			if (fsa.itemlist.Count > 0 || fsa.goodslist.Count > 0)
+			string list = GetItemsAndGoods(fsa.itemlist, fsa.goodslist);
+			if (list.Length > 0)
 			{
-				string list = GetItemList(fsa.itemlist);
-				if (fsa.goodslist.Count > 0)
-				{
-					string goods = GetGoodses(fsa.goodslist);
-					list = fsa.itemlist.Count > 0 ? list + "," + goods : goods;
-				}
 				sb.Append(" ");
 				sb.Append(list);
 			}
@@ -126,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Items, then goods, as one list joined by commas; empty when both lists are empty.
+		/// </summary>
+		public static string GetItemsAndGoods(List<IdNum> itemlist, List<IdNum> goodslist)
+		{
+			string items = GetItemList(itemlist);
+			string goods = GetGoodses(goodslist);
+			if (items.Length > 0 && goods.Length > 0)
+				return items + "," + goods;
+			return items + goods;
+		}
+
+		/// <summary>
 		/// Writes each line to the chat's system channel, in order.
 		/// </summary>
 		public void NoticeToChat(List<string> list)
